The embedded fonts are not reliably available to the whole UI. Both font files are loaded into one shared collection, and the family for each file is taken as "the last one" in that collection. That only works if the collection lists families in the order they were added, which is not guaranteed, so MaplePro could come back as the Inter family. GDI text drawing (TextRenderer and the default WinForms control rendering) cannot see GDI+ private fonts either, so those controls quietly substitute another font. Each file should yield its own family, and that family should render the same through GDI and GDI+.

Today `LoadEmbedded` reads the resource bytes, copies them into CoTaskMem, and calls `PrivateFonts.AddMemoryFont` on a single static `PrivateFontCollection` that both field initializers share. It then returns `PrivateFonts.Families[PrivateFonts.Families.Length - 1]`. The comment explains the idea: both fonts go into one collection, so the newest family should be at the end. That holds only if `Families` lists families in insertion order, and GDI+ makes no such promise.

Walk through the two initializers. When `PrimaryFont` loads G_Macro_Inter.ttf, the collection has one family, so "last" really is that file's family. When `FallbackFont` loads G_Macro_MaplePro.ttf, the collection has two families. The one returned is whichever GDI+ happens to put at index 1. If that is not the family just added, the fallback silently becomes the primary font.

There is a second quiet failure. If the second file's family name matches one already in the collection, no new family appears, and the call returns the first font's family while reporting success. The `?? Resolve(...)` fallback never runs, because the result is not null.

The other gap is rendering. `AddMemoryFont` registers the font only with GDI+. Anything drawn through GDI looks the face up by name in GDI's own font table: `TextRenderer`, and WinForms controls with compatible text rendering turned off (the default). The private font is not in that table, so GDI substitutes another face. Take a label whose `Font` is built from `PrimaryFont` with a 9pt size. Today it measures and paints with a substitute font even though `PrimaryFont` is non-null. With the font also registered in GDI, the same name resolves to the embedded face.

For the family question, the code suggests a cheaper fix: compare `Families` before and after the add and pick the new name. That still fails on the duplicate-name case, and it still relies on a shared collection whose contents keep changing. I'll give each file its own `PrivateFontCollection` instead. Then `Families[0]` is unambiguously that file's family, and an empty collection means the file contributed nothing, which maps cleanly to returning null and falling through to `Resolve`. The collections must stay alive for as long as the returned `FontFamily` objects, so they go into a static list and are never disposed. `FontMemory` keeps its role, because GDI+ still reads from the unmanaged buffer.

For GDI, `AddFontMemResourceEx` from gdi32 registers the same bytes as a process-private font. The file already imports `System.Runtime.InteropServices`, so a plain `DllImport` declaration fits. GDI copies the data, so no extra buffer is needed. The returned handle is kept in a static list. I won't call `RemoveFontMemResourceEx`, because the fonts are meant to live for the whole process and GDI releases them when the process exits. GDI registration is a bonus on top of a working GDI+ family, so it gets its own try/catch. If the entry point is missing or the call fails, the handle is not stored and the GDI+ family is still returned, rather than the whole load failing and dropping to a system font.

Static initialization order matters here. The field initializers run in textual order, and `PrimaryFont` calls `LoadEmbedded`. So the collections list and the GDI handle list must be declared above `PrimaryFont`, next to `FontMemory`, or they would still be null on the first call. The method and P/Invoke declarations can sit anywhere, so I'll put them between `LoadEmbedded` and `Resolve`.

Edge cases follow from this. If a font file adds no family, the new collection is disposed, its buffer is freed with `FreeCoTaskMem`, and null is returned. Nothing is registered with GDI in that case, since registration happens only after GDI+ accepts the font. If `AddMemoryFont` itself throws, the outer catch still returns null, as it does today. The short-read loop and the resource lookup stay as they are. The public surface keeps the same two fields, so callers see no signature change. The visible differences are that `FallbackFont` is now guaranteed to be MaplePro's family when that file loads, and GDI-rendered text uses the embedded faces.

Comments need updating too. The "last family" remark in `LoadEmbedded` disappears along with that logic. The class summary gains a line about per-file collections and GDI registration. Each new field explains why it is kept alive.

A test should check three things. `PrimaryFont.Name` and `FallbackFont.Name` should differ and each match the family inside its own resource. `TextRenderer.MeasureText` with a font built from `PrimaryFont` should give the same result as measuring with the embedded face, not a substitute. A missing resource suffix should still fall back to `Resolve`.

@@ -9,16 +9,26 @@
     /// 폰트 파일은 임베디드 리소스로 포함되어 있어 exe 단일파일 배포에서도
     /// 파일 존재 여부와 무관하게 동작한다.
     /// 임베디드 폰트를 불러오지 못할 경우 시스템 폰트 후보로 폴백한다.
+    /// 각 폰트 파일은 전용 PrivateFontCollection에 담아 파일마다 자기 패밀리를 돌려주고,
+    /// GDI(TextRenderer 및 WinForms 기본 렌더링)에서도 보이도록 프로세스 전용 폰트로 함께 등록한다.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal static class AppFonts
     {
-        private static readonly System.Drawing.Text.PrivateFontCollection PrivateFonts =
-            new System.Drawing.Text.PrivateFontCollection();
+        // 폰트 파일마다 별도의 컬렉션을 쓴다. 하나의 컬렉션에 모으면 Families 배열의 순서가
+        // 추가 순서를 보장하지 않아 어느 패밀리가 어느 파일에서 왔는지 알 수 없다.
+        // FontFamily가 컬렉션을 참조하므로 컬렉션은 Dispose하지 않고 보관한다.
+        private static readonly System.Collections.Generic.List<System.Drawing.Text.PrivateFontCollection> FontCollections =
+            new System.Collections.Generic.List<System.Drawing.Text.PrivateFontCollection>();
 
         // AddMemoryFont에 넘긴 unmanaged 메모리는 애플리케이션 수명 동안 유지해야 하므로
         // 해제하지 않고 보관한다.
         private static readonly System.Collections.Generic.List<IntPtr> FontMemory =
+            new System.Collections.Generic.List<IntPtr>();
+
+        // AddFontMemResourceEx가 돌려준 GDI 폰트 핸들. 등록된 폰트는 프로세스 종료 시
+        // 자동으로 해제되므로 RemoveFontMemResourceEx를 호출하지 않고 보관만 한다.
+        private static readonly System.Collections.Generic.List<IntPtr> GdiFontHandles =
             new System.Collections.Generic.List<IntPtr>();
 
         /// <summary>Inter 폰트 — 임베디드 리소스 기반 (실패 시 시스템 폰트로 대체)</summary>
@@ -58,11 +68,19 @@
                     }
                     var ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(bytes.Length);
                     System.Runtime.InteropServices.Marshal.Copy(bytes, 0, ptr, bytes.Length);
-                    PrivateFonts.AddMemoryFont(ptr, bytes.Length);
+                    var collection = new System.Drawing.Text.PrivateFontCollection();
+                    collection.AddMemoryFont(ptr, bytes.Length);
+                    // Each file gets its own collection, so the only family in it is this file's family.
+                    if (collection.Families.Length == 0)
+                    {
+                        collection.Dispose();
+                        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+                        return null;
+                    }
+                    FontCollections.Add(collection);
                     FontMemory.Add(ptr);
-                    // Both fonts go into one shared collection, so the last family is taken rather
-                    // than the first.
-                    return PrivateFonts.Families.Length == 0 ? null : PrivateFonts.Families[PrivateFonts.Families.Length - 1];
+                    RegisterWithGdi(ptr, bytes.Length);
+                    return collection.Families[0];
                 }
             }
             catch
@@ -70,6 +88,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// GDI+ private fonts are invisible to GDI, so TextRenderer and controls that draw through GDI
+        /// would silently substitute another font. Registering the same bytes as a process-private GDI
+        /// font makes the family name resolvable there too. GDI copies the data, and any failure here
+        /// is ignored because the GDI+ family is already usable on its own.
+        /// </summary>
+        private static void RegisterWithGdi(IntPtr data, int length)
+        {
+            try
+            {
+                uint installed = 0;
+                var handle = AddFontMemResourceEx(data, (uint)length, IntPtr.Zero, ref installed);
+                if (handle != IntPtr.Zero) GdiFontHandles.Add(handle);
+            }
+            catch
+            {
+            }
+        }
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, ref uint pcFonts);
 
         /// <summary>
         /// Names are tried in order because FontFamily throws for a font that is not installed.
